The printout list for a patient can only be fetched whole. A patient with a long history gets every document ever printed, so finding last month's medication sheets means reading through everything else. Let callers narrow the labelled list by print period, by one or more template types, or by any mix of these. Both ends of the period count as full calendar days and either may be left open. Giving no template types, or an empty selection, means all types. The existing call with only a patient id must keep returning the complete list, with the same columns and order.

GetByPatientForListView takes a patient id and nothing else. Its WHERE clause has two conditions: the patient must match, and the printout's user must exist in Users. The parameter dictionary holds only ?patientid. So there is no way to ask for part of the history; a caller who wants one month or one kind of document has to fetch everything and sort it out afterwards.

Filtering the returned DataSet on the caller's side would work after a fashion, but it is awkward here. The part of the query I am looking at selects PatientPrintOutId and a label derived from TemplateType, and the method's comment says unlisted codes become a text with the number in it. Matching on display text would tie callers to wording. The database has the raw code and PrintDateTime at hand, so the narrowing belongs in the query.

I don't want a second copy of this query. The joins and the label mapping are the valuable part, and two versions would drift apart. The four-argument overload therefore owns the SQL, and the one-argument method calls it with three nulls. I keep the one-argument method as a real method instead of giving the new arguments default values, because the class implements IPatientPrintOuts and that interface probably declares the single-parameter form, which a method with optional parameters would not satisfy.

The extra conditions come from a small private helper that returns SQL text and adds the matching values to the same dictionary. When nothing narrows the list it returns an empty string. That string is spliced in right after the Users condition, ahead of the line break and ORDER BY, so for patient 42 with no filters the statement text is exactly what it is today and the dictionary again holds only ?patientid. Existing callers keep their rows, columns and ordering.

The upper date needs care. The class header says Insert stamps entries with the database's current time, so a printout carries a time of day. If someone asks for 1 to 31 March 2024 and I compared with less-than-or-equal to 31 March at midnight, a sheet printed on 31 March at 14:30 would vanish. So I take the date part of the end, add one day and compare strictly below it: ?todate becomes 1 April 00:00. The start is cut to its date as well, so a caller passing 1 March 09:15 still gets prints from 08:00 that morning. These days follow the database clock, which matters only if the client sits in another time zone.

Take patient 42 with prints on 15 February, 31 March at 14:30 and 2 April. Today all three come back, provided their users exist, whatever the caller is interested in. With the March period the new conditions are at or after 1 March and before 1 April, and only the 31 March row remains. Adding types 1000 and 2000 appends a TemplateType IN (?templatetype0,?templatetype1) condition with those two values bound, so that row stays only if it is a medication printout.

Types are a collection and not a single number because the method's own comment treats 1000 and 2000 together as the codes whose name comes from a medication table. A user who wants medication sheets probably wants both, and one code per call would force two queries and a merge that loses the ordering. An empty collection has to be handled explicitly, since IN () is not valid MySQL. I treat it like null, meaning no restriction, which matches how a missing date behaves. A type listed twice only repeats a value inside IN and does not duplicate rows.

Some inputs I leave alone. A start later than the end gives contradictory bounds and an empty list, which is an honest answer. Passing DateTime.MaxValue as the end would make AddDays throw ArgumentOutOfRangeException; null is the way to leave the end open, so I see no need for a special case. The narrowed call is reachable through the client's PatientPrintOuts property, which has the concrete type. Code that works through IPatientPrintOuts keeps what it has, and exposing the narrower form there would be a separate step in the interface.

Tests should pin down that the one-argument call and the overload with three nulls return identical rows in identical order. Beyond that, I would check a print late on the last day, one at midnight the day after, each end left open, two types at once, and an empty type collection. One more case should combine period and types for a patient who shares dates with another, to confirm that the patient condition still applies.

@@ -2,13 +2,15 @@
  * Records, deletes and lists the documents printed for a patient in the PatientPrintouts table.
  * Insert stamps each entry with the database's current time and the logged-in user. Delete removes
  * one entry and then writes a clinical audit record for it. GetByPatientForListView joins
- * templates, medication tables and users to build labelled rows for display.
+ * templates, medication tables and users to build labelled rows for display, either for the whole
+ * history of the patient or narrowed to a print period and to chosen template types.
  */
 namespace JaltaLio.DataAccess.Database
 {
 	using System;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Text;
 	using MySql.Data.MySqlClient;
 
 	public class PatientPrintOuts : DataAccessObject, IPatientPrintOuts
@@ -40,11 +42,19 @@
         }
         public DataSet GetByPatientForListView(Int32 nPatientId)
         {
+            // No period and no template types: the complete list for the patient.
+            return GetByPatientForListView(nPatientId, null, null, null);
+        }
+        public DataSet GetByPatientForListView(Int32 nPatientId, DateTime? dtFrom, DateTime? dtTo, ICollection<Int32> templateTypes)
+        {
             // Maps TemplateType codes to fixed labels and shows unlisted codes as Unknown Type
             // followed by the number. For codes 1000 and 2000, RelatedObjectId points to
             // MedicationProducts or LexiMedications for the name. Other types use the template's
             // DisplayName, or TemplateName when DisplayName is blank. The comma join with Users
             // drops printouts whose UserId has no Users row. The newest prints come first.
+            // The optional period and template types only add conditions to the WHERE clause.
+            Dictionary<String, Object> equalConditions = new Dictionary<string, object>() { { "?patientid", nPatientId } };
+            String strFilter = BuildListViewFilter(dtFrom, dtTo, templateTypes, equalConditions);
             string strSQL = @"
                 SELECT 
 	                PatientPrintOuts.PatientPrintOutId,
@@ -72,10 +82,40 @@
                 LEFT JOIN MedicationProducts ON MedicationProducts.PNProductId=PatientPrintOuts.RelatedObjectId
                 LEFT JOIN LexiMedications ON LexiMedications.LexiMedicationId = PatientPrintOuts.RelatedObjectId
                 WHERE PatientPrintOuts.PatientId=?patientid 
-                  AND  Users.UserId=PatientPrintOuts.UserId
+                  AND  Users.UserId=PatientPrintOuts.UserId" + strFilter + @"
                 ORDER BY PatientPrintOuts.PrintDateTime Desc, DocumentTemplates.TemplateName";
-            Dictionary<String, Object> equalConditions = new Dictionary<string, object>() { { "?patientid", nPatientId } };
             return Client.GetDataSet(strSQL, equalConditions);
+        }
+        private static String BuildListViewFilter(DateTime? dtFrom, DateTime? dtTo, ICollection<Int32> templateTypes, Dictionary<String, Object> equalConditions)
+        {
+            // Returns the extra AND conditions and adds their values to equalConditions. The
+            // result is an empty string when nothing narrows the list.
+            StringBuilder filter = new StringBuilder();
+            if (dtFrom.HasValue)
+            {
+                filter.Append(" AND PatientPrintOuts.PrintDateTime >= ?fromdate");
+                equalConditions.Add("?fromdate", dtFrom.Value.Date);
+            }
+            if (dtTo.HasValue)
+            {
+                // PrintDateTime carries a time of day, so the whole last day is covered by
+                // stopping just before the following midnight.
+                filter.Append(" AND PatientPrintOuts.PrintDateTime < ?todate");
+                equalConditions.Add("?todate", dtTo.Value.Date.AddDays(1));
+            }
+            // An empty selection means all types, as null does; IN () is not valid SQL.
+            if (templateTypes != null && templateTypes.Count > 0)
+            {
+                List<String> typeParameters = new List<String>();
+                foreach (Int32 nTemplateType in templateTypes)
+                {
+                    String strParameter = "?templatetype" + typeParameters.Count;
+                    typeParameters.Add(strParameter);
+                    equalConditions.Add(strParameter, nTemplateType);
+                }
+                filter.Append(" AND PatientPrintOuts.TemplateType IN (" + String.Join(",", typeParameters.ToArray()) + ")");
+            }
+            return filter.ToString();
 		}
 	}
 }
